At the end of the second temperature calibration, the fitted cubic's coefficients go straight to the device, and the operator never learns how well the curve matches the temperatures entered. A mistyped reference or a hold that had not settled gives a poor curve that is written silently.

Before anything is written, show the entered temperature, the fitted temperature and the deviation for each of T0..T4, and ask whether to write the coefficients, with No preselected. On refusal the coefficients must not be sent, but the device must still leave calibration mode and the wizard must still close. English wording for the question is acceptable for now.

Once the linear system is solved, the handler copies the elements of systemG.XVector into the scaling node and sends the command at once. The only thing that can stop the send is an exception, which goes to the catch block. A solution that exists but describes the points badly raises nothing, so it reaches the device just like a good one. The operator is the only one who can judge whether the result is acceptable, and the operator is told nothing.

The information needed for that judgement is already in memory. The polynomial has four coefficients and there are five reference points, so the curve generally cannot pass through all of them, and what is left over says something about the data. The raw code for Tk sits at temperatures[k + 1], because the first code is taken before any hold, and the entered value is inputTemper[k]. Evaluating the cubic at each code and subtracting the entered temperature gives a deviation in the operator's own units.

Take codes 100, 200, 300, 400, 500 with entered temperatures -40, -10, 23, 55, 85. The least-squares cubic gives about -40.04, -9.83, 22.74, 55.17 and 84.96, so the worst deviation is -0.26 at T2. Now suppose 23 is typed as 32. The fit gives about -40.81, -6.74, 27.11, 58.26 and 84.19, with deviations of -0.81, +3.26, -4.89, +3.26 and -0.81. Today both sets of coefficients are sent without a word. With the question in place, the second case shows a T2 line reading 32.00 -> 27.11 (-4.89) under a dot-decimal culture, and the operator can refuse.

That example also shows why I list all five points and not just the worst one. With only one spare point, a single bad value spreads its error over its neighbours, so the list tells the operator that something is wrong but does not reliably say which point to blame. I therefore keep the wording neutral and don't flag a culprit. I also considered a fixed tolerance that rejects the fit automatically, but nothing in this code says what accuracy the device should reach, and any number I picked would be a guess. Asking every time costs one click at the end of a long procedure, which is a fair price.

The question belongs directly in front of the send, inside the try block. By then the scaling node is already filled, which is harmless for this wizard because filling it transmits nothing; it is still worth checking that no other code sends that node without setting its values first. If building the message throws, the existing catch deals with it and the coefficients stay unsent, which is the safe outcome. The device stays in calibration mode while the question is open, as it probably does during the holds.

Refusal must not skip the cleanup. The finally block sends ENTRY_MODE_OF_CALIBRATION with mode 0x00, and since I only make the send conditional, that block runs after Yes, after No and after an exception. I note this there, because it now matters for a path that isn't an error. The comment on the hold screens says that the sixth Next brings the fit and the close, so it needs to mention the decision in between.

A few details of the dialog matter. No is the default button, so a hasty Enter after the last Next does not write a curve nobody has read. If a nearly singular system yields NaN, the formatted lines show it as not a number, which is a clear enough reason to refuse. Numbers follow the current culture, and two decimals keep the list readable. The caption reuses a text key, but the header and the question are literal English, because an invented key would probably have no entry in the text resources. Translating them can follow separately.

HART_ALTATEC_BAR.cs constructs this wizard with the window, the parcel, the command nodes and the address, and that constructor keeps its signature. A test should pin down the evaluation for the two data sets above, including the offset of one between codes and temperatures. It should also check that Yes sends the scaling command once, that No sends none, and that the mode 0x00 command goes out in both cases.

@@ -39,7 +39,8 @@
             this.calibratorViews.Add(view2);
 
             // Six hold screens are added: the code of each held temperature arrives with the next
-            // screen, so the sixth screen's Next brings the code of T4, the fit and the close.
+            // screen, so the sixth screen's Next brings the code of T4, the fit, the operator's
+            // decision whether to write it, and the close.
             for (int i = 0; i <6; i++)
             {
                 CalibratorViewGrid viewI = new CalibratorViewGrid(new CalibratorButtons[] { CalibratorButtons.CANCEL, CalibratorButtons.NEXT }, 1, 1);
@@ -130,7 +131,9 @@
                     scalingNode.findNodeByName("value1").value = systemG.XVector[1];
                     scalingNode.findNodeByName("value2").value = systemG.XVector[2];
                     scalingNode.findNodeByName("value3").value = systemG.XVector[3];
-                    outparcel.TransparentSendCommand(HARTImplementation.generateCommand(scalingNode.cmd, Address, scalingNode.generateDataToSend()));
+                    // The coefficients reach the device only if the operator accepts the fit.
+                    if (ConfirmFit(systemG))
+                        outparcel.TransparentSendCommand(HARTImplementation.generateCommand(scalingNode.cmd, Address, scalingNode.generateDataToSend()));
                 }
                 catch (Exception ex)
                 {
@@ -139,6 +142,8 @@
                 finally
                 {
 
+                    // Also runs when the operator refuses the fit: the device has to leave
+                    // calibration mode either way.
                     HARTCommandNode entryModeNode = commandNodes[e_hartCmd.ENTRY_MODE_OF_CALIBRATION];
                     entryModeNode.findNodeByName("mode").byteValue = new byte[1] { 0x00 };
                     outparcel.TransparentSendCommand(HARTImplementation.generateCommand(entryModeNode.cmd, Address, entryModeNode.generateDataToSend()));
@@ -146,6 +151,41 @@
                     Integrator.HighLevel.Calibrator.DestroyCalibrator();
                 }
             }
+        }
+
+        /// <summary>
+        /// Temperature that the fitted cubic gives for a raw device code; XVector holds the cubic
+        /// term first and the constant last.
+        /// </summary>
+        private double FittedTemperature(Gauss.LinearSystem fit, double code)
+        {
+            return ((fit.XVector[0] * code + fit.XVector[1]) * code + fit.XVector[2]) * code + fit.XVector[3];
+        }
+
+        /// <summary>
+        /// Shows the entered and the fitted temperature of T0..T4 with their deviation and asks
+        /// whether to write the coefficients; true only if the operator answers Yes.
+        /// </summary>
+        private bool ConfirmFit(Gauss.LinearSystem fit)
+        {
+            string text = "Entered -> fitted temperature (deviation):" + Environment.NewLine;
+            for (int k = 0; k < 5; k++)
+            {
+                // Code 0 was read before the first hold, so the code of T0 has index 1.
+                double fitted = FittedTemperature(fit, temperatures[k + 1]);
+                text += string.Format("T{0}: {1:0.00} -> {2:0.00} ({3:+0.00;-0.00;0.00})",
+                    k, inputTemper[k], fitted, fitted - inputTemper[k]) + Environment.NewLine;
+            }
+            text += Environment.NewLine + "Write the coefficients to the device?";
+
+            // No is the default, so a hasty Enter does not write an unread result.
+            MessageBoxResult answer = MessageBox.Show(
+                text,
+                Singleton_TextHandler.GetInstance().GetText("temperatureCalubration2"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private  void View1_next(object sender, CalibratorButtonClickArgs e)
